The technopedia page always starts the unmatched upload at block 0, so an interrupted upload has to begin again. Let the page accept an optional unmatchStartBlock query value to resume from a later block. Missing, malformed or negative values must still give 0.

ProcessMain hands the template a literal 0 for unmatchStartBlock on every load, right next to the block size taken from UPLOAD_BLOCK_SIZE. The upload is therefore described in blocks, but nothing about the request can influence which block comes first. Someone who knows that the first blocks already arrived has no way to say so when opening the page.

The starting block belongs to one particular upload attempt, so I take it from the query string rather than from the configuration item, where a stored value would affect every later load until somebody reset it. I give the query value the same name as the template value, so the two are easy to connect. Request.QueryString returns null for an absent key and int.TryParse treats null as a failed parse, so a plain page load needs no separate branch. The template keeps receiving an int, as it does with the literal.

Today a request with unmatchStartBlock=12 still puts 0 in the template; with the option it puts 12. A request without the value gives 0 both before and after. The inputs "abc", "-3" and "99999999999" also give 0: the first and last fail to parse as an int, and the negative one is rejected explicitly. Falling back suits this better than throwing, because a bad resume hint should only cost a full upload, not the whole page. Parsing to a number also means that no raw request text reaches the template through this value.

I set no upper limit, since these lines do not know how many blocks the upload has. The client script probably compares the start block with its own total, and that still has to be checked, as does whether it applies the value to the first file only. The comment saying the start is always 0 has to change too. A test should pin down the absent, valid, negative, non-numeric and overflowing cases.

@@ -73,8 +73,8 @@
             templateManager.SetValue("unmatchFiles", unmatchFiles);
             templateManager.SetValue("technopediaUpload_web", FormatTechnopediaUrl(configItem, configItem.GetStrValueByKey("UNMATCH_WEB")));
             templateManager.SetValue("technopediaTest_web", FormatTechnopediaUrl(configItem, configItem.GetStrValueByKey("TECHNOPEDIA_TEST")));
-            // The upload start block is always 0 on page load.
-            templateManager.SetValue("unmatchStartBlock", 0);
+            // The upload starts at block 0 unless the request asks to resume from a later block.
+            templateManager.SetValue("unmatchStartBlock", GetUnmatchStartBlock());
             string unmatchBlockSize = configItem.GetValByKey<string>("UPLOAD_BLOCK_SIZE");
             // An empty UPLOAD_BLOCK_SIZE falls back to 2048000; any other string is passed through
             // as it is.
@@ -159,6 +159,19 @@
             SOLDERALogger.WEB.Info("Requestinfo Compress length: " + zipBytes.Length);
         }
 
+        // Reads the optional "unmatchStartBlock" query value, the block from which an interrupted
+        // upload of unmatched files resumes. A missing, malformed or negative value gives 0, so
+        // the upload then runs from the beginning.
+        private int GetUnmatchStartBlock()
+        {
+            int startBlock;
+            if (!int.TryParse(Request.QueryString["unmatchStartBlock"], out startBlock) || startBlock < 0)
+            {
+                return 0;
+            }
+            return startBlock;
+        }
+
         private string FormatTechnopediaUrl(DataItem configItem, string url)
         {
             string protocalType = "";
